The export tests cover only one date range, three days across the end of January 2017. Nothing checks an export of a single day, one that includes 29 February, or one that crosses a year end, so a mistake in the day arithmetic there would go unnoticed. The missing-tracker and unknown-schema errors also share one test, so a failure in the first hides the second. Please cover those ranges, give each error its own test, check in both that no output file is left behind, and try an unknown schema that resembles a real one.

The successful export is exercised with one pair of dates, `/fd:2017-1-30` and `/td:2017-2-1`. That is a decent choice, because it crosses a month end and shows that both dates are inclusive. It is still a single point, though. An implementation that treats equal start and end dates as an empty range, or that steps badly over a leap day, satisfies it just as well as a correct one.

The error side has a different weakness. `Export_WithoutTrackerOrWithUnknownSchema_PrintsTheError` runs the command without a server, checks the message, clears `output.Lines`, starts the server and runs the command again with `Other/Schema`. If the first assertion fails, the second half never runs. The file check at the very end also speaks for both runs at once, so if a file is there, it does not say which of the two left it.

For the ranges I want a theory with literal expected rows. Computing the rows in the test with `AddDays` would be shorter, but it would repeat the very arithmetic under test, and a reader could no longer see the expected content at a glance. The rows in `InlineData` carry the day, start and end, while the timeline prefix and the header are joined on in one place, since they are the same for every case.

The three cases are chosen for their boundaries. From 2017-1-30 to 2017-1-30, I expect the header and one row, `2017-01-30,2017-01-30 00:00:00,2017-01-31 00:00:00` after the prefix. From 2016-2-28 to 2016-3-1, I expect three rows, with 29 February in the middle and the first row ending at `2016-02-29 00:00:00`. From 2016-12-31 to 2017-1-1, the first row has to end in the new year. Under the present tests none of these inputs is tried, so a wrong answer for any of them passes silently.

The single-day case is the one I am least able to take for granted. Inclusive dates imply exactly one row, but whether the command and the stub server both accept equal dates still has to be checked by running it. If they do not, that is a finding about the export and not a reason to drop the case, because asking for one day is an ordinary thing to do.

On progress, I assert only that the last line is `100%` in the new theory. The intermediate percentages probably depend on how the days divide, and I do not want to guess a rounding rule for one or two days. The three-day test keeps its own expectations on `Output`, so nothing is loosened there. Reading the last line calls for `System.Linq`, which also serves for putting the expected rows together.

Splitting the error test is straightforward, because each half already asks `CreateCommand` for its own command. The missing-tracker half awaits nothing, so it becomes a plain `void` test and still calls `Execute` directly on the test thread, as it does now. It gains its own `File.Exists` check. That is no new demand: the present check at the end looks at the same path after both runs, so it already fails if the first run leaves a file that the second does not clean up. `output.Lines.Clear()` goes away, since each test has a fresh `CapturedOutput`.

The unknown-schema half becomes a theory too. `Other/Schema` shares nothing with the timeline that the other tests export, so it cannot tell an exact comparison from a careless one. `Other/Tags` ends the same way as that timeline, and a lookup that compares only the last part would export it. For that input the output should start with the error naming `'Other/Tags'`, and no file should exist. Building the expected text from the `schema` parameter also pins that the message repeats what the user typed.

Three tests now run one export against a live server, so I put that call into a small `ExportAsync` helper on top of `WithTrackerAsync`. It takes the arguments as `params string[]` and hands them to `Execute` unchanged, so the three-day test passes exactly the same four strings as before. I leave the missing-tracker test outside it, because starting a server is precisely what that test must not do. The comment at the top of the file says that each test runs on a worker thread while the server runs, so it has to name that exception and mention the cases where no file is written.

@@ -1,12 +1,14 @@
 /*
  * Runs the export command end to end against a TrackerServer that listens on a named pipe used
  * only by this test class instance. Each test builds the command over a fresh data directory and
- * runs it on a worker thread while the server runs. It then checks the progress lines captured
- * from Output and the CSV file that was written. The server is always cancelled, and its
+ * runs it on a worker thread while the server runs, except the missing tracker test, which starts
+ * no server. Each test then checks the lines captured from Output and the CSV file, or that no
+ * file was written. The server is always cancelled, and its
  * cancellation observed, before the test returns, so a failing command leaves no server behind.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Common.Messaging;
@@ -24,6 +26,10 @@
 
         private ExportCommand CreateCommand(TestDataDirectory data) =>
             new ExportCommand(new MessageClient(_pipeName), new CommandExecutionContext(CancellationToken.None), data.Settings);
+
+        /// <summary>Runs one export with the given arguments while the server listens.</summary>
+        private Task ExportAsync(TestDataDirectory data, params string[] args) =>
+            WithTrackerAsync(() => CreateCommand(data).Execute(args));
 
         /// <summary>
         /// The server starts before the command runs. Task.Run keeps the blocking Execute off the
@@ -52,7 +58,7 @@
             using var output = new CapturedOutput();
             var file = data.File("tags.csv");
 
-            await WithTrackerAsync(() => CreateCommand(data).Execute(new[] { "ManicTime/Tags", file, "/fd:2017-1-30", "/td:2017-2-1" }));
+            await ExportAsync(data, "ManicTime/Tags", file, "/fd:2017-1-30", "/td:2017-2-1");
 
             // Only the percentage lines reach Output. Both dates are inclusive, so three day rows
             // follow the header.
@@ -66,21 +72,63 @@
             }, File.ReadAllLines(file));
         }
 
+        // Ranges whose day arithmetic is easy to get wrong: a single day, a leap day and a year end.
+        [Theory]
+        [InlineData("2017-1-30", "2017-1-30", new[]
+        {
+            "2017-01-30,2017-01-30 00:00:00,2017-01-31 00:00:00"
+        })]
+        [InlineData("2016-2-28", "2016-3-1", new[]
+        {
+            "2016-02-28,2016-02-28 00:00:00,2016-02-29 00:00:00",
+            "2016-02-29,2016-02-29 00:00:00,2016-03-01 00:00:00",
+            "2016-03-01,2016-03-01 00:00:00,2016-03-02 00:00:00"
+        })]
+        [InlineData("2016-12-31", "2017-1-1", new[]
+        {
+            "2016-12-31,2016-12-31 00:00:00,2017-01-01 00:00:00",
+            "2017-01-01,2017-01-01 00:00:00,2017-01-02 00:00:00"
+        })]
+        public async Task Export_DateRange_WritesOneRowPerDay(string firstDay, string lastDay, string[] rows)
+        {
+            using var data = new TestDataDirectory();
+            using var output = new CapturedOutput();
+            var file = data.File("range.csv");
+
+            await ExportAsync(data, "ManicTime/Tags", file, "/fd:" + firstDay, "/td:" + lastDay);
+
+            Assert.Equal("100%", output.Lines.Last());
+            var expected = rows.Select(row => "ManicTime/Tags," + row).Prepend("Timeline,Day,Start,End");
+            Assert.Equal(expected, File.ReadAllLines(file));
+        }
+
         [Fact]
-        public async Task Export_WithoutTrackerOrWithUnknownSchema_PrintsTheError()
+        public void Export_WithoutTracker_PrintsTheErrorAndWritesNoFile()
         {
             using var data = new TestDataDirectory();
             using var output = new CapturedOutput();
             var file = data.File("out.csv");
 
-            // No server listens on the pipe yet, so the connection fails and the message is
+            // No server listens on the pipe, so the connection fails and the message is
             // printed rather than thrown.
             CreateCommand(data).Execute(new[] { "ManicTime/Tags", file });
             Assert.Equal("Unable to establish connection with ManicTime Tracker. Export command requires ManicTime Tracker to be running.", output.Text);
+            Assert.False(File.Exists(file));
+        }
 
-            output.Lines.Clear();
-            await WithTrackerAsync(() => CreateCommand(data).Execute(new[] { "Other/Schema", file }));
-            Assert.StartsWith("Error exporting timeline: No local timeline with schema 'Other/Schema'.\nSee log", output.Text);
+        // The second schema ends like one that exists, so a loose match would export it.
+        [Theory]
+        [InlineData("Other/Schema")]
+        [InlineData("Other/Tags")]
+        public async Task Export_UnknownSchema_PrintsTheErrorAndWritesNoFile(string schema)
+        {
+            using var data = new TestDataDirectory();
+            using var output = new CapturedOutput();
+            var file = data.File("out.csv");
+
+            await ExportAsync(data, schema, file);
+
+            Assert.StartsWith($"Error exporting timeline: No local timeline with schema '{schema}'.\nSee log", output.Text);
             // An unknown schema creates no output file at all.
             Assert.False(File.Exists(file));
         }
